Dropped items in the tutorial battle are paced by counting frames, but their flight to the target runs in seconds. On a fast display the forced finish arrives before the flight ends, so the item vanishes in mid-air. A flight started with extra delay is cut off even at 60 frames per second. Appearing, pick-up, the forced finish and the extra wait per unit of delay should take the same time at any frame rate, matching today's pace at 30 frames per second. A flight must never be cut short, and paused game time should hold the item.

The item moves through its states by counting calls to Update. It leaves DELAY_ADD once a counter reaches 5, is picked up when a second counter reaches 7, and in the click and move states a third counter forces DoTweenCallBack(null) at 100. None of these numbers knows how long a frame lasts, so each of them stands for a different time on each device.

The flight itself is not measured that way. MoveTarget starts a move and a scale with a delay of 0.3 plus fAddDelay and a duration of 0.8, both in seconds. With no extra delay, the completion callback on the scale tween is due about 1.1 seconds after MoveTarget runs. Two clocks are racing, and the fallback is only a fallback while the frame clock happens to be the slower one.

At 60 frames per second, 100 frames last about 1.67 seconds, so the tween wins with roughly half a second in hand. At 120 frames per second the same 100 frames last about 0.83 seconds. The forced callback then fires about 0.53 seconds into a 0.8 second flight, and the item is finished well before it reaches m_vAimPos. The break-even point is near 91 frames per second, so any display running at 120 is on the wrong side of it.

The fAddDelay parameter opens the same hole without a fast display. A flight started with one extra second needs 2.1 seconds, yet the limit stays at 100 frames, which is 1.67 seconds at 60. Nothing in MoveTarget tells the counter that the flight will take longer. The call in PickUp passes no extra delay, but the method is public and virtual, and the parameter exists to be used.

Raising the 100 to a larger frame count would be the smallest change, but it only moves the break-even point to a higher frame rate and still ignores fAddDelay. Removing the forced callback is worse, because it is what finishes an item whose tween never reports back. The sound fix is to measure the wait in the same unit as the flight and let the flight state how much time it needs.

I therefore turn the third counter into a countdown, m_fWaitLeft, which starts at the full wait and loses UnityEngine.Time.deltaTime on each Update. A countdown suits this better than an elapsed time plus a separate limit: MoveTarget and AddWaitClickTime both want to say how much time must remain, and one field can answer both. The forced callback fires when nothing is left.

In MoveTarget I compute the delay, the duration and half a second of spare time, and raise the countdown to that sum if less is left. For a plain flight the sum is 1.6 seconds, below the starting wait of about 3.33, so nothing is raised. With an fAddDelay of 3 the flight ends at 4.1 seconds and the countdown is lifted to 4.6. The raise also protects an item that spends most of its wait in the click state and is picked up late. The spare time absorbs the tween starting a frame or so after the call.

Frame counts need a reference rate to become seconds, and I take 30 frames per second. It gives the longest of the plausible readings of 100 frames, about 3.33 seconds, so a subclass that flies its own way loses no waiting time compared with a device running at 30 or faster. Below 30 the forced finish comes sooner than 100 frames would, but still after the 1.1 second flight, since both are in seconds. Writing the constants as 100, 20, 7 and 5 times one base frame keeps the known numbers readable.

The two short counts share the defect in a milder form, so they move to seconds too. Five frames are about 0.17 seconds at 30 frames per second but only about 0.04 at 120; seven frames go from about 0.23 to about 0.06. On a fast display the item barely shows before it flies. Under the new constants it stays hidden for about 0.17 seconds and visible for about 0.23 whatever the rate. That does mean a visibly slower start on devices running above 30, which is the intended result.

An item without m_bIsDelayShow must still appear on its first Update. Today the ready counter is preset to its limit, and I keep that by presetting the seconds value to m_fReadyAppearTime, so the comparison holds even when the first deltaTime is zero. Because the states sit in an if and else-if chain, a single long frame can still run only one branch of it for an item, so a hitch does not skip the moment when the object is shown.

AddWaitClickTime has to follow, since it takes 20 frames per unit off the old counter. It now adds 20 base frames, two thirds of a second, to the time left. A delay of 2 puts the forced finish off by about 1.33 seconds, which equals the 40 frames it buys now at 30 frames per second. The signature stays, and so does the direction of its effect.

Several classes build on this one: Teach_Card and Teach_SpeItem derive from it, and Teach_Card calls MoveTarget(0) from its own PickUp, so it gets the protected flight without any change. The counters and limits are private, so no subclass can depend on their names. I also give m_fWaitLeft the full wait as its initial value, because a subclass that replaces SetDropPropInfo might not reach the reset there, and a countdown starting at zero would force the callback at once.

Using deltaTime has one consequence worth stating. With time scale at zero the timers stand still, whereas frame counting carries on and eventually forces the finish. The tweens probably follow scaled time as well, as no option in the tween tables asks otherwise, so holding both together is right. It still has to be checked that Update is called once per engine frame; if some slower tick drives it, the elapsed time would be undercounted.

A test should drive Update at 30, 60 and 120 steps per second and pin that the item appears, is picked up and is forced to finish at the same times within one step, since summing floats can land a frame late. It should also pin that a flight with an fAddDelay of 3 is not forced before 4.1 seconds, that a tween that never completes still ends in the forced callback, that a delay of 2 postpones that callback by about 1.33 seconds, and that a non-delayed item shows on its first Update.

@@ -1,8 +1,9 @@
 /*
- * Drives a dropped item in the tutorial battle through a frame-counted state machine.
+ * Drives a dropped item in the tutorial battle through a state machine timed in seconds.
  * SetDropPropInfo pulls the drop position back into view, takes a pooled object, sets its sprite
- * and effects, and leaves it hidden in DELAY_ADD. Update then shows the item, calls PickUp after a
- * few frames, and falls back to DoTweenCallBack if no tween completion arrives in time. PickUp
+ * and effects, and leaves it hidden in DELAY_ADD. Update then shows the item, calls PickUp a
+ * fraction of a second later, and falls back to DoTweenCallBack if no tween completion arrives in
+ * time, which is never before the flight of MoveTarget is due to end. PickUp
  * starts MoveTarget's fly-and-shrink tweens and, for the local player, credits the item through
  * HandleLogicItem. DoTweenCallBack runs once, reports the item to the mediator and calls Destroy,
  * which returns the light effect to the pool and resets the object.
@@ -32,24 +33,57 @@
 		protected static UnityEngine.Vector3 m_globalScale = new UnityEngine.Vector3(0.8f,0.8f,0.8f);
 		protected static UnityEngine.Vector3 m_globalGunBaseScale = new UnityEngine.Vector3(0.8f,0.8f,0.8f);
 		/// <summary>
-		/// Frames to wait in the click or move states before DoTweenCallBack is forced.
-		/// </summary>
-		private const int m_iItemMaxFrame = 100;
-		/// <summary>
-		/// Frames removed from the wait counter per unit of delay in AddWaitClickTime.
-		/// </summary>
-		private const int m_iOtherItemMaxTime = 20;
-		private static int m_iItemJumpMaxTime = 7;
-		private static int m_iReadyAppearTime = 5;
+		/// Length in seconds of one frame at 30 frames per second, the pace that the waiting times
+		/// below are laid out for.
+		/// </summary>
+		private const float m_fBaseFrameTime = 1f / 30f;
+		/// <summary>
+		/// Seconds to wait in the click or move states before DoTweenCallBack is forced. MoveTarget
+		/// raises the wait when a flight needs longer.
+		/// </summary>
+		private const float m_fItemMaxTime = 100 * m_fBaseFrameTime;
+		/// <summary>
+		/// Seconds added to the wait per unit of delay in AddWaitClickTime.
+		/// </summary>
+		private const float m_fOtherItemMaxTime = 20 * m_fBaseFrameTime;
+		/// <summary>
+		/// Seconds the item stays visible before it is picked up.
+		/// </summary>
+		private const float m_fItemJumpMaxTime = 7 * m_fBaseFrameTime;
+		/// <summary>
+		/// Seconds a delayed item stays hidden in DELAY_ADD.
+		/// </summary>
+		private const float m_fReadyAppearTime = 5 * m_fBaseFrameTime;
+		/// <summary>
+		/// Seconds between MoveTarget and the start of its tweens, without any extra delay.
+		/// </summary>
+		private const float m_fFlyDelay = 0.3f;
+		/// <summary>
+		/// Seconds the tweens of MoveTarget run.
+		/// </summary>
+		private const float m_fFlyTime = 0.8f;
+		/// <summary>
+		/// Seconds left after the end of a flight before DoTweenCallBack may be forced.
+		/// </summary>
+		private const float m_fFlySpareTime = 0.5f;
 		protected UnityEngine.GameObject m_goLight;
 		/// <summary>
 		/// Guards DoTweenCallBack so the tween completion and the Update fallback cannot both
 		/// report the item.
 		/// </summary>
 		private bool m_bIsAlreadyCallBack;
-		private int m_iCurReadyAppearTime;
-		private int m_iCurJumpTime;
-		private int m_iCurFrame;
+		/// <summary>
+		/// Seconds spent so far in DELAY_ADD.
+		/// </summary>
+		private float m_fCurReadyAppearTime;
+		/// <summary>
+		/// Seconds spent so far in PROP_NORMAL.
+		/// </summary>
+		private float m_fCurJumpTime;
+		/// <summary>
+		/// Seconds left in the click or move states until DoTweenCallBack is forced.
+		/// </summary>
+		private float m_fWaitLeft = m_fItemMaxTime;
 		private int m_iCurOtherItem = 0;
 		private bool m_bIsGunBase;
 		private UnityEngine.GameObject eff_daoju_baochu_1;
@@ -125,14 +159,15 @@
 				m_goLight = null;
 			}
 			
-			m_iCurReadyAppearTime = 0;
-			m_iCurJumpTime = 0;
-			m_iCurFrame = 0;
+			m_fCurReadyAppearTime = 0f;
+			m_fCurJumpTime = 0f;
+			m_fWaitLeft = m_fItemMaxTime;
 			m_iCurOtherItem = 0;
 			m_bIsAlreadyCallBack = false;
 			//标识是否会隐藏buff 需要显示才能获取消息
 			if(!generalInfo.m_bIsDelayShow) {
-				m_iCurReadyAppearTime = m_iReadyAppearTime;
+				// The hidden time counts as spent, so the first Update shows the item.
+				m_fCurReadyAppearTime = m_fReadyAppearTime;
 			}
 			
 			m_bIsGunBase = false;
@@ -187,10 +222,10 @@
 		public override void Update ()
 		{
 			if(m_iDropPropStatus == PROP_STATUS.DELAY_ADD) {
-				m_iCurReadyAppearTime++;
-				// After five frames the item becomes visible and its status becomes normal; a gun
-				// base also calls ShowZhuanPan on the plane info panel with the negated prop id.
-				if(m_iCurReadyAppearTime >= m_iReadyAppearTime) {
+				m_fCurReadyAppearTime += UnityEngine.Time.deltaTime;
+				// After m_fReadyAppearTime the item becomes visible and its status becomes normal; a
+				// gun base also calls ShowZhuanPan on the plane info panel with the negated prop id.
+				if(m_fCurReadyAppearTime >= m_fReadyAppearTime) {
 					m_dropPropObj.SetActive(true);
 					
 					m_iDropPropStatus = PROP_STATUS.PROP_NORMAL;
@@ -201,19 +236,19 @@
 				}
 			}
 			else if(m_iDropPropStatus == PROP_STATUS.PROP_NORMAL) {
-				m_iCurJumpTime++;
-				// Seven frames later the status becomes WAIT_CLICK and PickUp is called on the
+				m_fCurJumpTime += UnityEngine.Time.deltaTime;
+				// After m_fItemJumpMaxTime the status becomes WAIT_CLICK and PickUp is called on the
 				// item's own object, so the item is collected without a click.
-				if(m_iCurJumpTime >= m_iItemJumpMaxTime) {
+				if(m_fCurJumpTime >= m_fItemJumpMaxTime) {
 					m_iDropPropStatus = PROP_STATUS.PROP_WAIT_CLICK;
 					PickUp(m_dropPropObj);
 				}
 			}
 			else if(m_iDropPropStatus == PROP_STATUS.PROP_WAIT_CLICK || m_iDropPropStatus == PROP_STATUS.PROP_MOVE_TARGET) {
-				m_iCurFrame++;
-				// After 100 frames in these states the callback is forced; AddWaitClickTime pushes
-				// this point back.
-				if(m_iCurFrame >= m_iItemMaxFrame) {
+				m_fWaitLeft -= UnityEngine.Time.deltaTime;
+				// Once the wait has run out in these states the callback is forced; AddWaitClickTime
+				// and a long flight in MoveTarget push this point back.
+				if(m_fWaitLeft <= 0f) {
 					DoTweenCallBack(null);
 				}
 			}
@@ -297,15 +332,22 @@
 		
 		public virtual void MoveTarget (float fAddDelay)
 		{
-			// The move and the scale run in parallel with the same 0.3 s base delay and 0.8 s
-			// duration; only the scale tween carries the completion callback.
+			// The move and the scale run in parallel with the same delay and duration; only the
+			// scale tween carries the completion callback.
 			m_iDropPropStatus = PROP_STATUS.PROP_MOVE_TARGET;
+			float fFlyDelay = m_fFlyDelay + fAddDelay;
+			// The forced callback must not cut the flight short, so the time left has to cover the
+			// delay, the tweens and some spare time.
+			float fFlyWait = fFlyDelay + m_fFlyTime + m_fFlySpareTime;
+			if(m_fWaitLeft < fFlyWait) {
+				m_fWaitLeft = fFlyWait;
+			}
 			Hashtable hashTableTemp = null ;
 			hashTableTemp = new Hashtable();
 			hashTableTemp.Add("position", m_vAimPos);
-			hashTableTemp.Add("time", 0.8f);
+			hashTableTemp.Add("time", m_fFlyTime);
 			hashTableTemp.Add("islocal", true);
-			hashTableTemp.Add("delay", 0.3f + fAddDelay);
+			hashTableTemp.Add("delay", fFlyDelay);
 			hashTableTemp.Add("easetype", iTween.EaseType.easeInBack);
 			iTween.MoveTo(m_dropPropObj, hashTableTemp);
 
@@ -315,8 +357,8 @@
 			// Shrinks the item to half size (1.5 / 3) while it flies.
 			UnityEngine.Vector3 normalScale = UnityEngine.Vector3.one * 1.5f / 3;
 			hashTableTemp.Add("scale",normalScale);
-			hashTableTemp.Add("time", 0.8f);
-			hashTableTemp.Add("delay", 0.3f + fAddDelay);
+			hashTableTemp.Add("time", m_fFlyTime);
+			hashTableTemp.Add("delay", fFlyDelay);
 			hashTableTemp.Add("easetype", iTween.EaseType.linear);
 			hashTableTemp.Add("myoncomplete", this);
 			iTween.ScaleTo(m_dropPropObj, hashTableTemp);
@@ -381,9 +423,9 @@
 		//减少等待时间
 		public override void AddWaitClickTime (int delay)
 		{
-			// Each unit of delay adds 20 frames to the wait: a delay of 2 moves the counter back
-			// 40 frames before the 100-frame fallback.
-			m_iCurFrame -= m_iOtherItemMaxTime * delay;
+			// Each unit of delay adds two thirds of a second to the wait: a delay of 2 puts the
+			// forced callback off by about 1.33 seconds.
+			m_fWaitLeft += m_fOtherItemMaxTime * delay;
 		}
 	}
 }
